An event property's BusinessEvent and BusinessEventId are two views of one link, but they drift apart. Clearing BusinessEvent when only the key is filled in is silently ignored. Assigning a BusinessEventId that belongs to another event leaves the old event linked. Moving BusinessEvent changes the key without any PropertyChanged for it. Both properties should agree whichever one is assigned, and listeners should hear about each one that changes. An event that has no key yet should stay linked. All setters should share one store-and-notify sequence, with the other properties behaving as they do today.

The entity keeps its link to an event in two fields, _BusinessEvent for the object and _BusinessEventId for the foreign key. The two setters treat them unequally. The BusinessEvent setter updates the object, both collections and the key, while the BusinessEventId setter only stores a number. Neither covers every state the pair can be in, and that is where the two values separate.

The first gap is the guard in the BusinessEvent setter. It compares only the object field with the incoming value. The class carries a lazy loader, so a row that comes from the database probably has its key filled in long before its event object is present. Take a row with BusinessEventId 42 and _BusinessEvent still null. Assigning null compares null with null, the body is skipped, and the key stays 42. The caller asked for the link to be cleared and nothing happened, without any sign of it.

The second gap is on the key side. Take an entity linked to an event whose RealId is 42, and assign BusinessEventId = 7. The present setter stores 7, raises PropertyChanged for BusinessEventId and forces detection. It never touches _BusinessEvent, so the object still points at event 42 and the setter does nothing to remove the entity from that event's EventProperty collection. Change detection may repair this for a tracked entity, but the class should not lean on that, least of all when no detection service is set.

The third gap is notification. When BusinessEvent moves from event 42 to event 43, the key is written directly to its field and only "BusinessEvent" is announced. Anything bound to BusinessEventId goes on showing 42. The changing side is already fine: SendPropertyChanging raises its event with an empty property name, which conventionally means any property, so one call before the move speaks for both values.

All of this sits on top of a sequence that each scalar setter except Type's writes out in full: compare, announce, store, announce, detect. I want that in one place, because the link setters need the same ending with one or two names. A private SetValue takes the field by reference and handles the plain properties, and FinishChange raises the given names in order and then forces detection once. Both are private, so they cannot clash with members of the typed subclasses.

For the plain properties nothing observable should move. EqualityComparer<T>.Default gives the same answer as != for int, long? and string. For ChangeCtr it compares array references, exactly as the operator does on byte[] today, so assigning a different array with equal content still counts as a change. I keep that on purpose; comparing row versions by content is a separate question from the link.

Clearing an unfilled link needs the BusinessEvent guard to look at the key as well: a null assignment is real work if the object is set or if the key is not 0. With key 42 and a null object, the new setter announces the change, finds no event to leave, stores 0 and raises BusinessEvent followed by BusinessEventId. Assigning null a second time finds a null object and a zero key, so it stays a no-op. I do not load the old event merely to take the entity out of its collection, since that would probably cost a query on an assignment.

That wider guard creates a trap of its own. PBusinessEvent reacts to the entity leaving by assigning entity.BusinessEvent = null. Today that reentrant call is harmless, because the field is cleared before Remove and null equals null. Under the new rule it would see a key of 42 that has not been replaced yet and take it as a request to clear the link, raising extra notifications in the middle of a move. So LeaveBusinessEvent sets _LeavingEvent around the removal, and the setter ignores a null that arrives in that window. The flag is reset in a finally block, so a failing removal cannot leave the entity deaf to later clears. It is marked NonSerialized like the service fields, as it describes a call in progress and not the row.

The opposite reentrant call needs no flag. The new event assigns itself while the entity is added to its collection, and because the object field is stored before Add, that assignment compares equal and returns. I also keep copying the key after Add, as the present code does. Reading RealId earlier would be tidier, but the value could probably change if adding the entity causes the event to be tracked, and I see no reason to take that risk.

On the key side, the rule is that a linked event is given up only when it has a key of its own and that key differs from the new value. For the example, key 7 against event 42, the setter stores 7, removes the entity from event 42, leaves _BusinessEvent null, and raises BusinessEventId and then BusinessEvent. The key goes in before the removal so that any detection triggered by the old event sees 7 and not the stale 42. That differs from the order in the object setter, but here the final key is already known.

An event with RealId 0 is the important exception. It has not been saved, so a number assigned to BusinessEventId cannot contradict it. If the event is inserted and the key reaches this property before the event's own RecordID is filled, dropping the link would be wrong. The link therefore stays, as it does now. Equally, if the event's key has since become 42 and BusinessEventId is then set from 0 to 42, the two agree and the link survives. Setting BusinessEventId to 0 while linked to event 42 does unlink, which matches what clearing BusinessEvent does.

A simpler alternative is to drop _BusinessEvent on every key change and let it be fetched again. That loses unsaved events and leaves the old collection holding the entity. Another is to have the key setter find the matching event, but the entity has no lookup for that, and resolving keys is the context's work. Unlinking what is known to be wrong is as far as this class can go by itself.

One consequence deserves a check among callers. Code that fills BusinessEventId first and then assigns a null BusinessEvent, as a mapping routine might, keeps its key today and will end with 0. That follows directly from making null mean "no event", and such code should simply not assign the null. The typed subclasses call SendPropertyChanging and SendPropertyChanged themselves, so both of those keep their signatures and behaviour.

Tests should pin the pair of values and the exact list of raised names. The cases are null over key 42 with no object, key 7 over event 42 including the old collection's content, a move from event 42 to 43 with each name raised once, and key 7 over an event whose key is 0, where the link stays. I would add linking an event whose key already equals BusinessEventId, which must raise BusinessEvent only, and count detection calls made through this entity's own service during a move, to show that the null coming back from the old event adds none.

@@ -2,11 +2,12 @@
  * Maps rows of the EventProperty table, where the Type column tells which typed subclass a row
  * belongs to: 1 Int, 2 String, 3 Float, 4 Bool, 5 DateTime, and 6 for this base class. Each
  * constructor fixes _Type, and the Type setter rejects any different value, so the discriminator
- * cannot be changed through the property. The BusinessEvent setter keeps both sides of the link
- * consistent. It removes this entity from the old event's EventProperty collection, adds it to the
- * new one, and copies the new event's key into BusinessEventId. The other scalar setters follow
- * the usual sequence: equality check, PropertyChanging, store, PropertyChanged and forced change
- * detection.
+ * cannot be changed through the property. BusinessEvent and BusinessEventId describe one link and
+ * are kept in agreement whichever is assigned. The BusinessEvent setter removes this entity from
+ * the old event's EventProperty collection, adds it to the new one, and copies the new event's key
+ * into BusinessEventId. The BusinessEventId setter gives up a linked event that has another key.
+ * The remaining scalar setters go through SetValue: equality check, PropertyChanging, store,
+ * PropertyChanged and forced change detection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         [NonSerialized] protected ILazyLoader _LazyLoader;
         [NonSerialized] protected ILoadInvoker _LoadInvoker;
         [NonSerialized] protected IForceDetectChanges _ForceDetectChanges;
+
+        // True only while the old event is removing this entity from its collection.
+        [NonSerialized] private bool _LeavingEvent;
 		
 		#region Constructors
 		
@@ -89,13 +93,7 @@
 			}
 			set
 			{
-				if (_RecordID != value)
-				{
-				    this.SendPropertyChanging();
-                    _RecordID = value;
-                    this.SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				SetValue(ref _RecordID, value, "RecordID");
 			}
 		}
 		
@@ -110,13 +108,7 @@
 			}
 			set
 			{
-				if (_ChangeCtr != value)
-				{
-				    this.SendPropertyChanging();
-                    _ChangeCtr = value;
-                    this.SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				SetValue(ref _ChangeCtr, value, "ChangeCtr");
 			}
 		}
 		
@@ -140,6 +132,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the linked event. Assigning a key that contradicts the linked event's own key
+		/// also clears BusinessEvent; an event without a key yet stays linked.
+		/// </summary>
 		[Mapped]
 		[Column("BusinessEventId")]
 		public int BusinessEventId
@@ -152,10 +148,20 @@
 			{
 				if (_BusinessEventId != value)
 				{
+				    bool leavesEvent = IsLinkedToOtherKey(value);
 				    this.SendPropertyChanging();
-                    _BusinessEventId = value;
-                    this.SendPropertyChanged("BusinessEventId");
-                    ((IEntityServices)this).ForceDetectChanges();
+				    // Stored before the old event is left, so that whatever runs during the removal
+				    // already sees the new key.
+				    _BusinessEventId = value;
+				    if (leavesEvent)
+				    {
+				        LeaveBusinessEvent();
+				        FinishChange("BusinessEventId", "BusinessEvent");
+				    }
+				    else
+				    {
+				        FinishChange("BusinessEventId");
+				    }
 				}
 			}
 		}
@@ -171,13 +177,7 @@
 			}
 			set
 			{
-				if (_Name != value)
-				{
-				    this.SendPropertyChanging();
-                    _Name = value;
-                    this.SendPropertyChanged("Name");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				SetValue(ref _Name, value, "Name");
 			}
 		}
 		
@@ -191,16 +191,14 @@
 			}
 			set
 			{
-				if (_ValueLong != value)
-				{
-				    this.SendPropertyChanging();
-                    _ValueLong = value;
-                    this.SendPropertyChanged("ValueLong");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
-			}
-		}
-		
+				SetValue(ref _ValueLong, value, "ValueLong");
+			}
+		}
+		
+		/// <summary>
+		/// The linked event. Assigning it also sets BusinessEventId, and assigning null clears the
+		/// link even when the event itself has not been loaded.
+		/// </summary>
 		[Mapped]
 		public PBusinessEvent BusinessEvent
 		{
@@ -214,39 +212,33 @@
 			}
 			set
 			{
-			    PBusinessEvent businessEvent = _BusinessEvent;
-                if (businessEvent != value)
+                // The old event assigns null here while it drops this entity from its collection.
+                // That is not a request to clear the key.
+                if (value == null && _LeavingEvent)
+                    return;
+
+                // With the event not loaded the field is null although the key names an event.
+                bool clearsKey = value == null && _BusinessEventId != default(int);
+                if (_BusinessEvent != value || clearsKey)
                 {
+                    int previousId = _BusinessEventId;
                     SendPropertyChanging();
-                    if (businessEvent != null)
-                    {
-                        // The field is cleared before this entity is removed from the old
-                        // collection, so a reentrant BusinessEvent = null made during that removal
-                        // finds nothing to change and returns.
-                        _BusinessEvent = null;
-                        businessEvent.EventProperty.Remove(this);
-                    }
-
-                    // Set before Add for the same reason: a reentrant assignment of the new event
-                    // during Add compares equal and returns.
+                    LeaveBusinessEvent();
+
+                    // Set before Add, so a reentrant assignment of the new event during Add
+                    // compares equal and returns.
                     _BusinessEvent = value;
-
-                    if (value != null)
-                    {
-                        value.EventProperty.Add(this);
-                        // The foreign key is copied from the new event's RealId at assignment
-                        // time; for example an event whose RecordID is 42 gives BusinessEventId
-                        // 42.
-                        _BusinessEventId = ((IEntityServices) value).RealId;
-                    }
+                    value?.EventProperty.Add(this);
+
+                    // The foreign key is copied from the new event's RealId at assignment time;
+                    // for example an event whose RecordID is 42 gives BusinessEventId 42.
+                    // Clearing the link resets it to 0.
+                    _BusinessEventId = value != null ? ((IEntityServices) value).RealId : default(int);
+
+                    if (_BusinessEventId != previousId)
+                        FinishChange("BusinessEvent", "BusinessEventId");
                     else
-                    {
-                        // Clearing the link resets the foreign key to 0.
-                        _BusinessEventId = default(int);
-                    }
-
-                    SendPropertyChanged("BusinessEvent");
-                    ((IEntityServices) this).ForceDetectChanges();
+                        FinishChange("BusinessEvent");
                 }
 			}
 		}
@@ -254,6 +246,63 @@
 		
 		int IEntityServices.RealId { get { return _RecordID; } }
 		
+
+		#endregion
+
+		#region Change helpers
+
+		private void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				SendPropertyChanging();
+				field = value;
+				FinishChange(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces the stored properties in the given order, then forces one change detection.
+		/// </summary>
+		private void FinishChange(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+				SendPropertyChanged(propertyName);
+
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		// An event whose key is still 0 has not been saved and contradicts no key.
+		private bool IsLinkedToOtherKey(int businessEventId)
+		{
+			if (_BusinessEvent == null)
+				return false;
+
+			int linkedId = ((IEntityServices)_BusinessEvent).RealId;
+			return linkedId != default(int) && linkedId != businessEventId;
+		}
+
+		/// <summary>
+		/// Takes this entity out of the linked event's collection, if there is a linked event. The
+		/// key and the notifications are left to the caller.
+		/// </summary>
+		private void LeaveBusinessEvent()
+		{
+			PBusinessEvent oldEvent = _BusinessEvent;
+			if (oldEvent == null)
+				return;
+
+			_BusinessEvent = null;
+			_LeavingEvent = true;
+			try
+			{
+				oldEvent.EventProperty.Remove(this);
+			}
+			finally
+			{
+				_LeavingEvent = false;
+			}
+		}
 
 		#endregion
 
